Automatic backups run on a fixed ten-minute cadence that nothing outside the scheduler can alter. On a slow or metered connection that is too often, and someone making many changes may want it tighter. Let the host choose how often periodic backups happen, both when the scheduler is created and while it is running. A change made while running should apply straight away, counted from that moment, without triggering another launch backup. Setting the same value again should disturb nothing. Values outside one minute to one day should be rejected. Anyone who chooses nothing keeps ten minutes.

The cadence is baked in at present. Period is a static readonly TimeSpan of ten minutes, and Start passes it straight to CreateTimer as both the due time and the repeat. The constructor takes only the backup service and an optional TimeProvider, so a host has no way to say that it wants backups every half hour. The number suits a default, having come from the legacy timer, but nothing about scheduling requires it to be the only possible value.

I want the value to belong to the instance, with Period remaining as the default. Turning Period itself into something settable would be smaller, but it would be global state shared by every scheduler, and a test that altered it would affect its neighbours. An optional third constructor parameter keeps the existing calls valid: the desktop app builds the scheduler from the service alone and the backup tests pass a time provider as well, and both forms still compile and still get ten minutes.

A constructor parameter is not enough by itself, because a preference like this is usually changed while the app is open. The host could call Start again after a change, but Start also creates the first-run timer, so every adjustment would cause an additional backup thirty seconds later. A settable Interval property that re-arms only the periodic timer avoids that. ITimer already offers Change for this purpose, so there is no need to dispose the timer and build another, and the pending first run is left alone.

The setter has to hold the same lock as Start and IsRunning, since it reads _periodic and writes the value that Start uses. When no periodic timer exists, the null-conditional call does nothing and the new value is simply remembered for the next Start. That matters after the scheduler is stopped: changing a preference must not bring the loop back to life. The getter takes the lock too, so a reader never sees a half-written TimeSpan on a 32-bit process.

Changing the interval restarts the countdown from the moment of the change. I considered crediting the time already waited, but that needs a record of the last tick, and it raises the question of what to do when the new interval has already elapsed. Restarting is easy to explain and I state it in the property's documentation. The cost is that going from ten minutes to five at minute eight puts the next backup at minute thirteen instead of minute ten, once, after which the shorter rhythm holds. The one case where a restart would be plainly wrong is saving settings with nothing altered, so assigning the current value returns early and leaves the timer as it is.

Limits are needed because the timer gives some values a meaning nobody would intend here. With a zero period the system timer fires once and never repeats, yet _periodic would still be set and IsRunning would still say true. A very long period can exceed what the timer accepts, which would surface as an exception from Start rather than where the bad value came in. I reject anything below one minute or above one day with an ArgumentOutOfRangeException, in both the constructor and the setter, through one shared check. Clamping silently would be gentler, but it would leave the host displaying a number that is not in force.

The one-minute floor also protects the launch sequence. The first run comes thirty seconds after Start, so the shortest allowed interval still places the first periodic tick after it, and the order described in the class summary holds for every accepted value. Fire discards its task and does not wait for an upload, so very short intervals could also start a run while an earlier one is in progress. Whether the backup service guards against overlap still has to be checked there; a minute at least makes it less likely.

Take a host that wants thirty minutes. Under the present lines, ticks fall at 0:30, 10:00, 20:00 and 30:00 after launch whatever the host would prefer. With thirty minutes given to the constructor, they fall at 0:30, 30:00 and 60:00. If the scheduler instead starts with the default and the host assigns thirty minutes at 12:00, the ticks at 0:30 and 10:00 have already happened, the one due at 20:00 is dropped, and the next come at 42:00 and 72:00.

Some comments would become false and have to follow. The class summary says the loop repeats every Period, and the remark in Start speaks of a ten-minute clock and a second backup ten minutes after launch. These should refer to the chosen interval and present ten minutes as the default. The periodic clock still starts at launch rather than after the first run, so the point of that remark survives.

Tests can drive all of this through a controllable TimeProvider. They should pin that the default is Period, that a constructor value sets the tick times, that a change while running moves the next tick without adding a first run, that reassigning the same value leaves the next tick where it was, and that a change while stopped leaves IsRunning false. The bounds deserve exact cases: one minute and one day accepted, zero and anything just outside either limit refused, with the previous interval still in force after a refused assignment. AutoBackupIfNeededAsync probably decides for itself whether a tick has anything to do, so the tests should watch ticks and not assume that each one uploads.

@@ -1,29 +1,41 @@
 namespace QuavaRix.Backup;
 
 /// <summary>
-/// The background loop: one backup on launch, then every <see cref="Period"/>, plus a
+/// The background loop: one backup on launch, then every <see cref="Interval"/>, plus a
 /// final one when the app closes.
 ///
-/// Ten-minute cadence mirrors the legacy setInterval(runAutoBackupIfNeeded, 10*60*1000).
+/// The default ten-minute cadence mirrors the legacy
+/// setInterval(runAutoBackupIfNeeded, 10*60*1000).
 /// </summary>
 public sealed class BackupScheduler : IAsyncDisposable
 {
     /// <summary>legacy setTimeout(..., 30000)</summary>
     public static readonly TimeSpan FirstRunDelay = TimeSpan.FromSeconds(30);
 
-    /// <summary>legacy setInterval(..., 10 * 60 * 1000)</summary>
+    /// <summary>The default <see cref="Interval"/>: legacy setInterval(..., 10 * 60 * 1000)</summary>
     public static readonly TimeSpan Period = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Shortest accepted <see cref="Interval"/>. Longer than <see cref="FirstRunDelay"/>, so the
+    /// launch backup always comes before the first periodic one.
+    /// </summary>
+    public static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>Longest accepted <see cref="Interval"/>.</summary>
+    public static readonly TimeSpan MaxInterval = TimeSpan.FromDays(1);
 
     private readonly CloudBackupService _cloud;
     private readonly TimeProvider _time;
     private readonly Lock _lock = new();
     private ITimer? _first;
     private ITimer? _periodic;
+    private TimeSpan _interval;
 
-    public BackupScheduler(CloudBackupService cloud, TimeProvider? time = null)
+    public BackupScheduler(CloudBackupService cloud, TimeProvider? time = null, TimeSpan? interval = null)
     {
         _cloud = cloud;
         _time = time ?? TimeProvider.System;
+        _interval = CheckInterval(interval ?? Period);
     }
 
     public bool IsRunning
@@ -31,6 +43,27 @@
         // Only the periodic timer counts; the one-shot first timer is still held after it fires
         // until Stop or the next Start.
         get { lock (_lock) return _periodic is not null; }
+    }
+
+    /// <summary>
+    /// Time between periodic backups, from <see cref="MinInterval"/> to <see cref="MaxInterval"/>.
+    /// Changing it while running restarts the countdown from now and leaves the launch backup
+    /// alone; while stopped, it takes effect at the next <see cref="Start"/>.
+    /// </summary>
+    public TimeSpan Interval
+    {
+        get { lock (_lock) return _interval; }
+        set
+        {
+            CheckInterval(value);
+            lock (_lock)
+            {
+                // Saving unchanged settings must not push the next backup back.
+                if (value == _interval) return;
+                _interval = value;
+                _periodic?.Change(value, value);
+            }
+        }
     }
 
     public void Start()
@@ -41,9 +74,9 @@
             // Start cancels any existing timers first, so calling it twice never leaves two
             // periodic loops running.
             _first = _time.CreateTimer(_ => Fire(), null, FirstRunDelay, Timeout.InfiniteTimeSpan);
-            // The periodic timer starts its own ten-minute clock now rather than after the first
-            // run, so the second backup comes ten minutes after launch, not 10:30.
-            _periodic = _time.CreateTimer(_ => Fire(), null, Period, Period);
+            // The periodic timer starts its own clock now rather than after the first run, so with
+            // the default interval the second backup comes ten minutes after launch, not 10:30.
+            _periodic = _time.CreateTimer(_ => Fire(), null, _interval, _interval);
         }
     }
 
@@ -78,6 +111,18 @@
         _ = _cloud.AutoBackupIfNeededAsync(force: false);
     }
 
+    private static TimeSpan CheckInterval(TimeSpan interval)
+    {
+        // A zero period would make the timer fire once and never repeat, so bad values are refused
+        // here instead of being handed to the timer.
+        if (interval < MinInterval || interval > MaxInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                $"The backup interval must be between {MinInterval} and {MaxInterval}.");
+        }
+        return interval;
+    }
+
     private void StopTimers()
     {
         // Disposing a timer that is already gone is harmless, and nulling afterwards lets
